Scripts that drive the game have only one way to wait for something: `wait` with a fixed number of seconds. A script that needs a popup to appear, or a label to reach a value, has to guess a duration. A guess that is too short fails at random, and one that is too long makes every run slow. I want a command that keeps the game running until a named object is active. It should optionally also wait until one of that object's texts reads a given value, written the way `show` prints it. If that never happens within a minute, the command should report an error.

Today `Execute` dispatches on the first word of the line. Its ways to let time pass are `wait` and `press`, which call `Engine.Run(Number(...))` for a fixed number of seconds, single `Engine.Step()` calls, and `Shoot`, which steps frame by frame until a condition holds. So a script that must reach a state it cannot time exactly ends up over-waiting. A line such as `until Score 120` falls through to the default case and prints "unknown command: until".

`Shoot` already shows the pattern I want. It loops up to `60 * 60` frames, checks a condition each frame, calls `Engine.Step()` between checks, and throws a `HostException` with "in 60 s" in its message when the time runs out. The bound reads as sixty seconds of sixty frames, so the engine probably advances one sixtieth of a second per `Step`. A second waiting command should use the same frame budget. I am naming the frames-per-second figure as a constant, `FramesPerSecond`, and writing both loops as `60 * FramesPerSecond`. That way the two limits cannot drift apart, and `Shoot` keeps exactly the same bound and message.

The new command is `until name [text]`. It splits the argument once on a space, the way `TypeText` does, so the expected text may contain spaces. The text is trimmed, and leaving it out means only the object's presence matters. An empty name gets a usage error in the same style as `call`'s "call Type.method [args]". Each frame it asks whether any active object with that name exists. When a text is given, it also asks whether one of that object's `Text` components reads it. If so, the command returns; otherwise it steps and tries again. After the last step it checks once more, so a state reached on the final frame still counts. Only then does it throw.

The comparison has to match what the script author sees. `Show` prints a text with its line breaks written as a literal backslash-n, so an author copying a two-line label from `show` output would write that form. I am pulling the escaping into a small `Shown` helper that both `Show` and the new check use. `Show` output stays identical, and `until Title Game\nOver` matches the same label that `show` prints as `Title: Game\nOver`. The presence check follows `Active` and `Where`: it filters `Engine.SceneObjects` by name and `activeInHierarchy`. It reads texts through `Engine.Components(go)`, as `Show` does, so "present" means the same here as everywhere else in the host.

I considered letting the author pass a timeout. That would clash with the optional text, because a number could be either the timeout or the expected label, as in `until Score 120`. A fixed minute, matching `Shoot`, keeps the grammar unambiguous. Another option is waiting on any `Text` in the scene regardless of the object, but that would match stray labels; naming the object is what `show` output invites. Instead of throwing on timeout I could just print a line. However, the rest of the host reports failures as `HostException`, which `Execute` turns into "error: ...", and tests most likely look for that prefix.

There are a few edge cases. If the condition already holds, the command returns at once without stepping, so `until` costs nothing when the state is already there. If the game quits during the wait, the loop stops rather than stepping a finished engine, and the command returns quietly. The main loop reading commands stops on `Quit` anyway. If a scene loads during the wait, the next check sees the new scene's objects, which is the point of waiting for something like a results screen. As with any command, `Execute` then gives the new scene one more frame because `Engine.SceneLoads` changed, and it flushes the event log afterwards.

Here are two examples. In a scene where a `Score` object shows "40" and rises to "120" two seconds later, `until Score 120` prints "unknown command: until" today. With the change, it steps about 120 frames and returns with nothing printed except any logged events. Against a `Popup` object that never appears, `until Popup` steps 3600 frames and then prints "error: no active object Popup within 60 s". With text given, `until Score 999` ends with "error: Score did not show 999 within 60 s".

No caller has to change. The command-line front end and the test harness build `HostOptions`, call `Start`, and feed lines to `Execute`, and that path is unchanged for every existing command. `Shoot` keeps its bound and wording, and `Show` prints exactly what it printed before.

A test should cover four cases. First, a scene whose label changes after some seconds, where `until` returns without error and a following `show` already shows the new value. Second, an object that stays inactive, giving the 60 s error. Third, a multi-line text matched in its backslash-n form. Fourth, the case where the condition already holds, so the command takes no time.

@@ -67,6 +67,7 @@
 				case "call": Call(arg); break;
 				case "type": TypeText(arg); break;
 				case "press": Press(arg); break;
+				case "until": Until(arg); break;
 				case "scroll": Scroll(arg); break;
 				case "background": Engine.Background(Number(arg)); Engine.Step(); break;
 				case "load": Application.LoadLevel(arg); Engine.Step(); break;
@@ -85,6 +86,9 @@
 
 	class HostException : Exception { public HostException(string m) : base(m) { } }
 
+	/// <summary>Frames taken as one second of play when a command waits for something to happen.</summary>
+	const int FramesPerSecond = 60;
+
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	void Flush()
@@ -124,6 +128,33 @@
 		foreach (var h in up) h.OnPointerUp(new PointerEventData());
 		Engine.Step();
 	}
+
+	/// <summary>
+	/// Runs frames until an active object of the name is present and, if a text is given, one of
+	/// its texts reads it as show prints it, so a script need not guess how long to wait.
+	/// </summary>
+	void Until(string arg)
+	{
+		var parts = arg.Split(' ', 2);
+		if (parts[0].Length == 0) throw new HostException("until name [text]");
+		string expected = parts.Length > 1 ? parts[1].Trim() : null;
+		for (int frame = 0; frame < 60 * FramesPerSecond; frame++)
+		{
+			if (Showing(parts[0], expected) || Quit) return;
+			Engine.Step();
+		}
+		if (Showing(parts[0], expected)) return;
+		throw new HostException(expected == null
+			? "no active object " + parts[0] + " within 60 s"
+			: parts[0] + " did not show " + expected + " within 60 s");
+	}
+
+	static bool Showing(string name, string expected) =>
+		Engine.SceneObjects.Where(g => g.name == name && g.activeInHierarchy)
+			.Any(g => expected == null || Engine.Components(g).OfType<Text>().Any(t => Shown(t) == expected));
+
+	/// <summary>A text as show prints it, its line breaks written out.</summary>
+	static string Shown(Text text) => text.text.Replace("\n", "\\n");
 
 	/// <summary>Brings a data row of a list into view, as the player's drag would.</summary>
 	void Scroll(string arg)
@@ -172,7 +203,7 @@
 	void Shoot()
 	{
 		Vector2? previous = null;
-		for (int frame = 0; frame < 60 * 60; frame++)
+		for (int frame = 0; frame < 60 * FramesPerSecond; frame++)
 		{
 			var sights = SightsMove.Instance;
 			if (sights == null) throw new HostException("no sights in this scene");
@@ -204,7 +235,7 @@
 		foreach (var go in Engine.SceneObjects.Where(g => g.activeInHierarchy).ToList())
 		{
 			foreach (var text in Engine.Components(go).OfType<Text>())
-				output.WriteLine($"{go.name}: {text.text.Replace("\n", "\\n")}");
+				output.WriteLine($"{go.name}: {Shown(text)}");
 			foreach (var bar in Engine.Components(go).OfType<EnergyBar>())
 				output.WriteLine($"{go.name}: bar {bar.valueCurrent}");
 			foreach (var image in Engine.Components(go).OfType<Image>().Where(i => i.sprite != null))
